HtmlBrowser reads a file once, when it is opened, and never looks at it again. If a report or log page is rewritten on disk, the control keeps showing the old content until someone opens the file again. We want an opt-in AutoReload property, bindable like the others and off by default. While it is on and the control is loaded, the file shown last, through Source or Open, is shown afresh soon after it changes. Markup set through HtmlData must not be overwritten by an earlier file. A file that is briefly missing or locked must keep the last content.

Today Open hands the path to dxRtf.LoadDocument with DocumentFormat.Html, and that is the end of the control's interest in the file. Nothing remembers which file is on screen and nothing observes the disk. A page that another process regenerates therefore goes stale silently, and the host has to notice the change itself and call Open again.

The control is the right place to fix this, because it alone knows what it is showing. Open is public, and HtmlData replaces the document as well, so a host that watches the Source file could easily reload over something newer. I keep the last opened path in a field, set it in Open, and clear it when HtmlData changes. The rule becomes simple: whatever file was shown last is the one that is followed, and markup ends the following.

The property is a boolean dependency property registered the same way as AutoScrollToEnd, with a false default and a change callback in the existing style. With it off, Open records the path and finds no reason to watch, so the load itself is the same call with the same arguments. The comment that speaks of both static callbacks has to change, since there are now three.

For detection I choose FileSystemWatcher over polling the write time. A poll would need a baseline timestamp and would touch the disk constantly for a file that may never change. The watcher listens to Changed, Created and Renamed, because many writers do not overwrite in place: they delete and recreate, or write a temporary file and rename it over the target. Its notifications arrive on a pool thread, so the handler goes through the control's Dispatcher before it touches anything.

One save can raise several notifications, so reloading on each of them would be wasteful. A DispatcherTimer with a 500 millisecond interval collects them. I start it without restarting it when it is already running. Restarting on every event looks tidier, but a process that writes every 100 milliseconds would then postpone the reload forever. With the plain start, the reload is attempted 500 milliseconds after the first event, and a later event schedules the next one.

Take Source set to C:\reports\build.html with the control loaded, and the file rewritten with three notifications within 200 milliseconds. Under the present lines LoadDocument runs once, at the moment the file is opened, and the rewritten content never appears. With AutoReload on, the first notification starts the timer, the other two find it running, and a single reload follows on the tick. With AutoReload off, the result is the same single load as now.

The path needs care because Open takes a string that may have come from a Uri. For file:///C:/reports/build.html the absolute parse succeeds and LocalPath gives C:\reports\build.html, so the watcher gets the directory C:\reports and the filter build.html. A relative string such as reports\build.html fails the absolute parse and goes through Path.GetFullPath instead. An http address parses as absolute but is not a file, so it is simply not watched. A missing directory is also skipped, because the FileSystemWatcher constructor rejects one; in both cases the attempt to load still happens as before.

A file that has just changed is often still held by its writer. Before reloading, the tick opens the file for reading with FileShare.Read and closes it at once. If that raises an IOException, which covers both a sharing conflict and a missing file, the timer is started again and the current document stays on screen. There is still a tiny window between that check and the load, and I accept it. A writer that never lets go means one failed open every half second, which is cheap. A permission failure is not an IOException and surfaces to the application, which seems right for something that waiting will not cure.

Lifetime matters more than it first appears. An enabled watcher holds its handler, and the handler holds the control, so one that is never disposed would probably keep a closed view alive. I tie watching to the control's Loaded and Unloaded events. StartWatching always stops the previous watcher first and then checks AutoReload, IsLoaded and the path, so every route into it ends with at most one watcher.

Tying it to Loaded leaves gaps: the file can change between an early Source assignment and the control appearing, or while the control sits in a hidden tab. So when the control loads, or the property is switched on, the timer starts straight away and one catch-up reload follows. That means one redundant load on first display for those who opt in, which I prefer to tracking timestamps. Open needs no catch-up, since it loads immediately; it starts the watcher before the load, so that a write during the load is not lost.

There is also a race in the marshalling. A notification can be queued on the dispatcher just before Open or HtmlData replaces the watcher. By the time it runs, fileWatcher is either null or another instance, so the handler compares the sender with the current field and drops anything stale. Because StopWatching also stops the timer, a tick always has a live watcher to take its path from.

Scrolling needs no new code. The file's header says that finishing a document load leads to ScrollToEnd, and a reload is an ordinary document load, so a growing log with AutoScrollToEnd on should stay at its end. With that option off, a reload probably returns the view to the top. Preserving the reading position is a separate matter, because the content may have changed above it.

Tests should pin down that an overwritten file appears after a short wait, that it does not with the property off, and that replacing by rename works as well as writing in place. Another should open a file, set HtmlData, then touch the file and find the markup still there. A file held exclusively should leave the old content until it is released. Finally, unloading the control, changing the file and loading it again should show the new content.

@@ -3,11 +3,14 @@
  * a file location through Source. Both are dependency properties whose change callbacks forward to
  * instance methods. Setting the markup, and finishing a document load, both lead to ScrollToEnd,
  * which moves the caret to the document end only when AutoScrollToEnd is true, and waits for the
- * control's Loaded event if it is not yet loaded.
+ * control's Loaded event if it is not yet loaded. With AutoReload on, the file shown last is
+ * watched while this control is loaded, and is loaded again when it changes on disk.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Windows;
+using System.Windows.Threading;
 using DevExpress.Xpf.RichEdit;
 using DevExpress.XtraRichEdit;
 using DevExpress.XtraRichEdit.Commands;
@@ -22,7 +25,11 @@
         public static readonly DependencyProperty HtmlDataProperty = DependencyProperty.Register("HtmlData", typeof(string), typeof(HtmlBrowser), new PropertyMetadata(HtmlDataChangedCallback));
         public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(Uri), typeof(HtmlBrowser), new PropertyMetadata(SourceChangedCallback));
         public static readonly DependencyProperty AutoScrollToEndProperty = DependencyProperty.Register("AutoScrollToEnd", typeof(bool), typeof(HtmlBrowser), new UIPropertyMetadata(Misc.BooleanBoxes.False));
+        public static readonly DependencyProperty AutoReloadProperty = DependencyProperty.Register("AutoReload", typeof(bool), typeof(HtmlBrowser), new UIPropertyMetadata(Misc.BooleanBoxes.False, AutoReloadChangedCallback));
         private readonly EndOfDocumentCommand scrollToEndCommand;
+        private readonly DispatcherTimer reloadTimer;
+        private FileSystemWatcher fileWatcher;
+        private string shownPath;
 
         public HtmlBrowser()
         {
@@ -32,6 +39,12 @@
             // Built once here, after InitializeComponent has created dxRtf, and reused for every
             // scroll.
             scrollToEndCommand = new EndOfDocumentCommand(dxRtf);
+
+            reloadTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+            reloadTimer.Tick += ReloadTimerTick;
+            // An enabled watcher would keep an unloaded control alive, so it is dropped on Unloaded.
+            Loaded += (sender, e) => StartWatching(reloadFirst: true);
+            Unloaded += (sender, e) => StopWatching();
         }
 
         public bool AutoScrollToEnd
@@ -40,6 +53,15 @@
             set { SetValue(AutoScrollToEndProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the file shown last is loaded again when it changes on disk.
+        /// </summary>
+        public bool AutoReload
+        {
+            get { return (bool)GetValue(AutoReloadProperty); }
+            set { SetValue(AutoReloadProperty, value); }
+        }
+
         public string HtmlData
         {
             get { return (string)GetValue(HtmlDataProperty); }
@@ -54,12 +76,16 @@
 
         public void Open(string path)
         {
+            shownPath = path;
+            // Watching starts before the load, so that a write during the load is not missed.
+            StartWatching(reloadFirst: false);
+
             // The file is always read as HTML, whatever its extension.
             dxRtf.LoadDocument(path, DocumentFormat.Html);
         }
 
         /// <summary>
-        /// Both static callbacks cast back to HtmlBrowser, so a change on any other
+        /// All static callbacks cast back to HtmlBrowser, so a change on any other
         /// DependencyObject does nothing.
         /// </summary>
         private static void SourceChangedCallback(DependencyObject control, DependencyPropertyChangedEventArgs ea)
@@ -72,8 +98,16 @@
             (control as HtmlBrowser)?.OnHtmlDataChanged();
         }
 
+        private static void AutoReloadChangedCallback(DependencyObject control, DependencyPropertyChangedEventArgs ea)
+        {
+            (control as HtmlBrowser)?.StartWatching(reloadFirst: true);
+        }
+
         private void OnHtmlDataChanged()
         {
+            // The markup replaces the file, so a later change to the file must not bring it back.
+            shownPath = null;
+            StopWatching();
             dxRtf.HtmlText = HtmlData;
             ScrollToEnd();
         }
@@ -86,6 +120,70 @@
             {
                 Open(Source.OriginalString);
             }
+        }
+
+        private void StartWatching(bool reloadFirst)
+        {
+            StopWatching();
+            if (!AutoReload || !IsLoaded || string.IsNullOrEmpty(shownPath))
+            {
+                return;
+            }
+
+            Uri uri;
+            var isAbsolute = Uri.TryCreate(shownPath, UriKind.Absolute, out uri);
+            var path = isAbsolute ? uri.LocalPath : Path.GetFullPath(shownPath);
+            var directory = Path.GetDirectoryName(path);
+            // Only a file in an existing directory can be watched.
+            if ((isAbsolute && !uri.IsFile) || !Directory.Exists(directory))
+            {
+                return;
+            }
+
+            fileWatcher = new FileSystemWatcher(directory, Path.GetFileName(path));
+            fileWatcher.Changed += FileWatcherChanged;
+            fileWatcher.Created += FileWatcherChanged;
+            fileWatcher.Renamed += FileWatcherChanged;
+            fileWatcher.EnableRaisingEvents = true;
+            // The file may have changed while nothing watched it.
+            reloadTimer.IsEnabled = reloadFirst;
+        }
+
+        private void StopWatching()
+        {
+            reloadTimer.Stop();
+            fileWatcher?.Dispose();
+            fileWatcher = null;
+        }
+
+        private void FileWatcherChanged(object sender, FileSystemEventArgs e)
+        {
+            // Raised on a pool thread, and possibly by a watcher that is replaced in the meantime.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (ReferenceEquals(sender, fileWatcher))
+                {
+                    reloadTimer.Start();
+                }
+            }));
+        }
+
+        private void ReloadTimerTick(object sender, EventArgs e)
+        {
+            reloadTimer.Stop();
+            var path = Path.Combine(fileWatcher.Path, fileWatcher.Filter);
+            try
+            {
+                // Fails while the file is missing or still held by its writer.
+                File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read).Dispose();
+            }
+            catch (IOException)
+            {
+                reloadTimer.Start();
+                return;
+            }
+
+            dxRtf.LoadDocument(path, DocumentFormat.Html);
         }
 
         private void DxRtfDocumentLoaded(object sender, EventArgs e)
